The sprite animation script commands use whatever the object and animation lookups return without checking it. When a script misspells an object or animation name and the lookup comes back empty, the command dies with a bare null reference error that mentions neither the command nor the name. Script authors then have to guess which line is wrong. Play, Pause, Resume, Stop and SetFrame should instead fail with an argument error that states which command failed and which object or animation name could not be resolved. Calls with valid names must behave as they do today.

Every command here starts by turning a name into an object through ScriptFacade.GetObject<SpriteItem>, and Play and SetFrame then turn a second name into a FrameAnimation through ScriptFacade.FindComponent. None of them looks at the result before using it. In Pause, Resume and Stop the next statement reads o.ActualFrameAnimation, in Play it is a.Circled = loop, and in SetFrame it is a.FrameIndex = num. If a lookup yields null, the failure is a NullReferenceException raised at whichever of those members comes first.

That matters more here than in ordinary code, because both names are free text typed by whoever writes the script. A typo is the most likely mistake, and a null reference is the least helpful answer to it: it carries no object name, no animation name and no hint of which command was running. The header comment says that Pause and Resume do nothing when the slot is empty, and the null check on o.ActualFrameAnimation covers that, but an empty slot and an unknown sprite are different situations and only the first one is handled.

The one assumption I have to check is how the two lookups report a miss. I expect them to return null, probably also when an object exists under that name but is not a SpriteItem. If one of them already throws an exception of its own for some case, that exception simply passes through, since I only test the returned value and catch nothing. Because the exact reason for a null is not known at this point, I word the message as there being no sprite object with that name, which is right for a missing object and still reasonable for one of another type.

I put the checks in two private helpers, GetSprite and GetAnimation, and let all five commands go through them. Writing the check inline would repeat the same block five times for the object and twice for the animation, and the texts would drift apart. Changing the lookups in ScriptFacade would reach other script commands too, and some of those may rely on getting null back. It also could not say which sprite command was running. The helpers take the command name as a plain string, which keeps the message explicit.

Returning quietly for an unknown name is the other option, in the manner of Pause on an empty slot. I reject it: a misspelled name would then look like an animation that does not play, which is harder to track down than the present crash. For the exception type I choose ArgumentException, since the value passed in is what is wrong, and I give it the parameter name as well, so objectName and animationName are told apart in code and not only in the text.

Take Play("hero", "wlak", false, true) where hero exists and has no such animation. Under the present lines a is null and a.Circled = loop throws a NullReferenceException with no names in it. With the helpers, GetAnimation throws an ArgumentException whose text begins "SpriteAnimation.Play: sprite object 'hero' has no frame animation named 'wlak'." and the framework adds the parameter name after it. Likewise Pause("hreo") with no such object fails today on reading o.ActualFrameAnimation, and afterwards says "SpriteAnimation.Pause: there is no sprite object named 'hreo'."

Order matters in the two commands that take both names. GetSprite runs first, so an unknown object is reported as such and a null is never handed on to FindComponent. Both checks finish before Circled, Reversed or FrameIndex is assigned, so a rejected call alters nothing on the animation. The frame number in SetFrame is passed on exactly as before; I do not know which values FrameIndex accepts, so I leave its range alone.

For callers the signatures stay put. The general Animation script command forwards to SpriteAnimation.Play, so a bad name given there will surface with the SpriteAnimation.Play prefix, which still identifies the object and the animation. The event code also processes this object, probably by listing its browsable methods, so the helpers are private and carry no Browsable attribute. Anything that caught NullReferenceException specifically would notice the new type, though I consider that unlikely.

Tests should pin down that each of the five commands, given an unknown object, throws ArgumentException with ParamName objectName and a message containing its own command name and the object name. Play and SetFrame need a second case with a known sprite and an unknown animation, checking for animationName and both names in the text. One more case should confirm that Pause, Resume and Stop on a known sprite with an empty slot still return without error, since that is the behaviour closest to the new checks and the easiest to break by mistake.

@@ -2,7 +2,10 @@
  * Script commands for frame animations on SpriteItem objects. An object has one
  * ActualFrameAnimation slot: Play stops the previous one, records the new one and starts it, and
  * Stop clears the slot. Pause and Resume act on the slot and do nothing when it is empty.
+ * A command given an unknown object or animation name fails with an ArgumentException that
+ * tells the command and the name.
  */
+using System;
 using System.ComponentModel;
 using Branonia.Framework.Objects.Models.Components;
 using Branonia.Framework.Objects.Models.Components.Animations;
@@ -21,8 +24,8 @@
         [Browsable(true)]
         public ScriptCommandState Play(string objectName, string animationName, bool reversed, bool loop)
         {
-            var o = ScriptFacade.GetObject<SpriteItem>(objectName);
-            var a = ScriptFacade.FindComponent<FrameAnimation>(o, animationName);
+            var o = GetSprite("Play", objectName);
+            var a = GetAnimation("Play", o, objectName, animationName);
             a.Circled = loop;
             a.Reversed = reversed;
 
@@ -40,7 +43,7 @@
         [Browsable(true)]
         public void Pause(string objectName)
         {
-            var o = ScriptFacade.GetObject<SpriteItem>(objectName);
+            var o = GetSprite("Pause", objectName);
             if (o.ActualFrameAnimation != null)
             {
                 o.ActualFrameAnimation.Pause();
@@ -50,7 +53,7 @@
         [Browsable(true)]
         public void Resume(string objectName)
         {
-            var o = ScriptFacade.GetObject<SpriteItem>(objectName);
+            var o = GetSprite("Resume", objectName);
             if (o.ActualFrameAnimation != null)
             {
                 o.ActualFrameAnimation.Resume();
@@ -60,7 +63,7 @@
         [Browsable(true)]
         public void Stop(string objectName)
         {
-            var o = ScriptFacade.GetObject<SpriteItem>(objectName);
+            var o = GetSprite("Stop", objectName);
             if (o.ActualFrameAnimation != null)
             {
                 o.ActualFrameAnimation.Stop();
@@ -71,12 +74,41 @@
         [Browsable(true)]
         public void SetFrame(string objectName, string animationName, int num)
         {
-            var o = ScriptFacade.GetObject<SpriteItem>(objectName);
-            var a = ScriptFacade.FindComponent<FrameAnimation>(o, animationName);
+            var o = GetSprite("SetFrame", objectName);
+            var a = GetAnimation("SetFrame", o, objectName, animationName);
 
             a.FrameIndex = num;
             a.ApplyFrame();
             o.RiseChanged();
         }
+
+        // Names come from scripts, so a failed lookup reports the command and the name.
+        private SpriteItem GetSprite(string command, string objectName)
+        {
+            var o = ScriptFacade.GetObject<SpriteItem>(objectName);
+            if (o == null)
+            {
+                throw new ArgumentException(
+                    string.Format("SpriteAnimation.{0}: there is no sprite object named '{1}'.",
+                        command, objectName),
+                    "objectName");
+            }
+
+            return o;
+        }
+
+        private FrameAnimation GetAnimation(string command, SpriteItem o, string objectName, string animationName)
+        {
+            var a = ScriptFacade.FindComponent<FrameAnimation>(o, animationName);
+            if (a == null)
+            {
+                throw new ArgumentException(
+                    string.Format("SpriteAnimation.{0}: sprite object '{1}' has no frame animation named '{2}'.",
+                        command, objectName, animationName),
+                    "animationName");
+            }
+
+            return a;
+        }
     }
 }
